The density drag exercise gives the same success tip to all eight arrangements of the formula, so a learner who builds "v=mip" passes as if they had built the definition, "p=miv". Teachers need a per-scene setting that accepts only the definition, written either way round. Existing scenes must grade as they do now.

FinishAllDrag takes the string from GetDragOrder and compares it with eight literals. All eight share one branch that opens TipPanel with index 0, and anything else falls to the default with index 1. That suits practising the whole relation, but a lesson on the definition itself cannot be set up: "p=miv", which has p alone on one side, is graded no differently from "v=mip" or "m=p.v".

I split the eight labels into two groups. "p=miv" and "miv=p" are the definition read from either side, so they always open index 0. The other six are rearrangements, and their index depends on a new public bool, definitionOnly, placed after meshes under its own Foldout so it can be set in the inspector. I considered an inspector array of accepted strings, but a typo there would silently fail a right answer, and the literals already hold every form needed. I also considered a third tip index for "correct but rearranged". That probably needs new content in the tip panel, so a rearranged form simply gets index 1 when the option is on.

With the present lines, "v=mip" gives index 0. With the new lines it still gives 0 while definitionOnly is false, and gives 1 once it is true. "miv=p" gives 0 in every case. A string matching none of the eight still reaches the default and gives 1 whatever the option says.

The field defaults to false, so scenes saved without it keep today's grading. The test rig feeds "p=miv" for KnowDensityController and a test expects "0"; that string sits in the group the option never touches. Tests should pin down all eight strings at 0 with the option off, then the two definition strings at 0 and the other six at 1 with it on. The header comment and the comment above the switch both promise index 0 for all eight strings, so they have to mention the option too.

@@ -5,7 +5,8 @@
  * text, then build their own starting state. In concept mode both buttons take a progress index
  * and rebuild that step. qicai belongs to steps 0–1 and fangkuai to steps 2–3, and step 3 also
  * shows text and puts repalce on the meshes. When all drags finish, FinishAllDrag opens the tip
- * panel with index 0 for any of eight accepted order strings and index 1 otherwise.
+ * panel with index 0 for any of eight accepted order strings and index 1 otherwise; when
+ * definitionOnly is set, only "p=miv" and "miv=p" still get index 0.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -28,6 +29,12 @@
         /// Renderers whose shared material switches between normal and repalce.
         /// </summary>
         public MeshRenderer[] meshes;
+        [Foldout("练习", true)]
+        /// <summary>
+        /// When set, the drag exercise accepts only the definition ("p=miv" or "miv=p") and grades
+        /// the rearranged forms as wrong.
+        /// </summary>
+        public bool definitionOnly = false;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -181,19 +188,22 @@
         protected override void FinishAllDrag()
         {
             // The base builds the order string from the finished drags, and it must equal one of
-            // these eight strings exactly for the tip panel to get index 0.
+            // these eight strings exactly for the tip panel to get index 0. The last six are
+            // rearrangements, which count only while definitionOnly is off.
             string dragOrder = GetDragOrder();
             switch(dragOrder)
             {
                 case "p=miv":
+                case "miv=p":
+                    OpenUIView(UIPanelName.TipPanel, 0);
+                    break;
                 case "v=mip":
                 case "p.v=m":
                 case "v.p=m":
-                case "miv=p":
                 case "mip=v":
                 case "m=v.p":
                 case "m=p.v":
-                    OpenUIView(UIPanelName.TipPanel, 0);
+                    OpenUIView(UIPanelName.TipPanel, definitionOnly ? 1 : 0);
                     break;
                 default:
                     OpenUIView(UIPanelName.TipPanel, 1);
